The floor map shown on a contact card is picked by searching the postal code for a substring. Any value that merely contains "8025" or "7943" somewhere gets that map, and which map wins depends on the order of the checks. The map data is also buried in a growing if/else chain. A map should be chosen only when the postal code's four-digit area matches a known site exactly, with all sites listed in one place. For locations without a map, the map command should be unavailable and must never open the map page with nothing to show.

Today the constructor builds the display text and the route link, then chooses a floor map. It does that with `locationInfo.PostalCode.Contains("8025")` and, failing that, `Contains("7943")`. Each branch builds a `MapInfo` inline, with a map type, pixel height and width, and two corner `Position`s. A postal code that matches neither branch leaves `_mapInfo` null, and `HasMap` reports false.

The substring test is the weak point. Dutch postal codes are four digits followed by two letters. The only part that identifies a site is those four leading digits, but `Contains` looks anywhere in the string. A mistyped five-digit value such as "18025" matches Zwolle today. A value that holds both substrings gets whichever branch comes first, which the existing comment admits ("the first branch wins"). The selection therefore depends on the order of the code, not on the data.

The second weakness is structural. Every site is an `else if` with its coordinates written inline, so adding a third location means another copy of the same eight-line block. I want the known floor maps in one static table, keyed by postal area. The constructor should only look up the area of the given code.

The third weakness sits next to it. `ShowMapCommand` always returns a command that can execute, and `ShowMap` calls `ShowViewModel<MapViewModel, MapInfo>(_mapInfo)` unconditionally. The `HasMap` doc comment even says that `ShowMap` then passes null on to `MapViewModel`. A view that binds the command without also binding visibility to `HasMap` can open an empty map page. Making map selection exact and leaving the null case unhandled would leave the feature half done, so I fix both.

For the table I use a small private nested type, `FloorMap`. It holds the postal area, the `MapType`, height, width, upper-left and lower-right corners, plus a `CreateMapInfo` method that returns a new `MapInfo` each time. Each view model then gets its own `MapInfo` instance, as it does today where every constructor call builds one. Sharing a single instance from a static table would risk one map view mutating data that another card later uses. The table is a static readonly array, `FloorMaps`, with two entries carrying exactly the numbers from the current branches: 8025 is Zwolle, 1500 high, 1134 wide, corners (52.516052, 6.120214) and (52.509890, 6.127968); 7943 is Meppel, 1003 high, 1500 wide, corners (52.691996, 6.214097) and (52.688875, 6.221694). I use named arguments for height and width, because the two are easy to swap and the Meppel map is wider than it is high.

Looking up entries with `FirstOrDefault` needs `System.Linq`, so that import is added. I considered a dictionary keyed by area. With two entries an array is simpler to read and keeps each site in one entry of the table. The lookup cost is irrelevant.

To extract the area, a helper takes the postal code, trims it and requires at least four characters. It returns the first four only if they are all digits, and null otherwise. `FindFloorMap` returns null for a null area or for an area with no table entry, and otherwise returns the entry's `CreateMapInfo()`. Because the first four characters are checked after `Trim`, "8025 BJ", "8025BJ" and " 8025bj" all resolve to 8025. Letter case and the optional space after the digits do not matter, since only the digits are compared.

I deliberately do not touch the route URL or the display text. The URL still calls `_location.PostalCode.Replace(" ", "")` before the map lookup runs, so a null postal code still throws in the constructor exactly where it does now. The null handling in the area helper only keeps that helper self-contained and changes nothing for callers. `ContactViewModel` builds one of these per `LocationInfo` through the three-argument constructor. That call and the test helper that builds locations from a navigation address and a postal code keep compiling unchanged.

Here are two concrete inputs. For "8025 BJ", the current code takes the first branch and sets Zwolle with 1500 by 1134. The new code takes "8025" as the area, finds the Zwolle entry and builds the same `MapInfo`, so `HasMap` is true in both. For "18025", the current code matches `Contains("8025")` and shows the Zwolle floor map for a location that is not in Zwolle. The new code takes "1802" as the area, finds nothing, leaves `_mapInfo` null and makes `HasMap` false.

A third input shows the command side. For "1234 AB" both versions leave `HasMap` false. Today `ShowMapCommand.CanExecute` is still true and executing it navigates with a null `MapInfo`. After the change the command is created with `() => HasMap` as its can-execute function, so `CanExecute` is false. `ShowMap` also returns early when `HasMap` is false, so even a direct `Execute` never reaches `ShowViewModel`. The second check matters because `MvxCommand.Execute` in MvvmCross calls `CanExecute` first, but I do not want the null-safety to rest on that alone.

This is a caller-visible change. `ShowMapCommand.CanExecute()` now returns false for locations without a floor map, where it used to return true. Views that bind a button to the command will show it disabled. That is the intended outcome, and the task states it. For locations with a map nothing changes: `CanExecute` is true and the same `MapInfo` values are passed on. I keep `ShowMapCommand` creating a fresh command on each read, as it does now. Changing that is a separate concern.

Several comments become false and need mending. The file header says the postal code alone decides whether map data is filled in; I extend it to say its four-digit area is looked up in a fixed table. The constructor comment about the postal code picking the map, and the remark that the first branch wins under `Contains`, are replaced by a short note that codes outside the table get no map. The `HasMap` summary no longer says null is passed on. It now says the command cannot execute and `ShowMap` does nothing.

A test should pin down several cases. "8025 BJ" and "8025BJ" give `HasMap` true, while "7943 AA" gives true as well. "18025", "1234 AB" and a code shorter than four characters give false. For a mapless location, `ShowMapCommand.CanExecute(null)` is false. For a location with a map, the route button and call button behave exactly as before, which a check of the navigation URL for a sample address and postal code can confirm, since that line is untouched.

One edge case is worth stating. A value like "8025" alone, with no letters, still yields the Zwolle map, because only the four leading digits are required. That matches today's behaviour for such input, and I see no reason to demand the letters just to show a floor plan. Values with leading letters, such as "NL-8025", now get no map, whereas `Contains` matched them before. Stored postal codes in this app are probably plain Dutch codes, so that should not affect real data, though it is worth checking against the location source.

@@ -3,8 +3,9 @@
  * command and an optional floor map. The constructor derives all of this once from the given
  * LocationInfo, and the properties and commands then only read that state. NavigationAddress, when
  * set, is used for the route and is also shown in the text. The postal code alone decides whether
- * map data is filled in.
+ * map data is filled in: its four-digit area is looked up in a fixed table of floor maps.
  */
+using System.Linq;
 using Misania.Core.Models;
 using Misania.Core.PresentationHints;
 using MvvmCross.Core.ViewModels;
@@ -21,6 +22,17 @@
         private readonly string _navigationUrl;
         private readonly MapInfo _mapInfo;
         private readonly LocationInfo _location;
+
+        // Floor maps for the known sites, keyed by the four digits of the postal code. Each entry
+        // holds the image size in pixels and the positions of its upper-left and lower-right
+        // corners. A new site only needs a new entry here.
+        private static readonly FloorMap[] FloorMaps =
+        {
+            new FloorMap("8025", MapType.Zwolle, height: 1500, width: 1134,
+                upperLeft: new Position(52.516052, 6.120214), lowerRight: new Position(52.509890, 6.127968)),
+            new FloorMap("7943", MapType.Meppel, height: 1003, width: 1500,
+                upperLeft: new Position(52.691996, 6.214097), lowerRight: new Position(52.688875, 6.221694))
+        };
 
         public ContactInfoViewModel()
         {
@@ -52,32 +64,9 @@
             // phone number.
             LocationInfo = $"{address}\n{_location.PostalCode} {_location.City}\n{_location.PhoneNumber}";
 
-            // The postal code picks the floor map: its size in pixels and the positions of its
-            // corners. Other codes get no map and HasMap is false.
-            if (locationInfo.PostalCode.Contains("8025"))
-            {
-                // Both tests use Contains, so the first branch wins if a code holds both
-                // substrings.
-                _mapInfo = new MapInfo
-                {
-                    SelectedMap = MapType.Zwolle,
-                    MapHeight = 1500,
-                    MapWidth = 1134,
-                    UpperLeft = new Position(52.516052, 6.120214),
-                    LowerRight = new Position(52.509890, 6.127968)
-                };
-            }
-            else if (locationInfo.PostalCode.Contains("7943"))
-            {
-                _mapInfo = new MapInfo
-                {
-                    SelectedMap = MapType.Meppel,
-                    MapHeight = 1003,
-                    MapWidth = 1500,
-                    UpperLeft = new Position(52.691996, 6.214097),
-                    LowerRight = new Position(52.688875, 6.221694)
-                };
-            }
+            // The four-digit area of the postal code picks the floor map from FloorMaps. Codes
+            // whose area has no entry there get no map and HasMap is false.
+            _mapInfo = FindFloorMap(locationInfo.PostalCode);
         }
 
         public int Sequence => _location.Sequence;
@@ -88,16 +77,47 @@
         public string ShowMapButtonText => "Toon plattegrond";
 
         /// <summary>
-        /// False when the postal code matched neither branch. ShowMap then passes null on to
-        /// MapViewModel.
+        /// False when the area of the postal code has no entry in the floor map table.
+        /// ShowMapCommand cannot execute then, and ShowMap does nothing.
         /// </summary>
         public bool HasMap => _mapInfo != null;
 
-        public IMvxCommand ShowMapCommand { get { return new MvxCommand(ShowMap); } }
+        public IMvxCommand ShowMapCommand { get { return new MvxCommand(ShowMap, () => HasMap); } }
 
         private void ShowMap()
         {
+            // Without a floor map there is nothing to show, so MapViewModel is never opened with
+            // null.
+            if (!HasMap)
+                return;
+
             this.ShowViewModel<MapViewModel, MapInfo>(_mapInfo);
+        }
+
+        private static MapInfo FindFloorMap(string postalCode)
+        {
+            var area = AreaOf(postalCode);
+            if (area == null)
+                return null;
+
+            var floorMap = FloorMaps.FirstOrDefault(x => x.PostalArea == area);
+            return floorMap?.CreateMapInfo();
+        }
+
+        // Dutch postal codes start with four digits, followed by two letters with or without a
+        // space in between. Only those four leading digits identify the area; anything else
+        // yields null.
+        private static string AreaOf(string postalCode)
+        {
+            if (string.IsNullOrWhiteSpace(postalCode))
+                return null;
+
+            var trimmed = postalCode.Trim();
+            if (trimmed.Length < 4)
+                return null;
+
+            var area = trimmed.Substring(0, 4);
+            return area.All(char.IsDigit) ? area : null;
         }
 
         MvxCommand _callButtonClicked;
@@ -134,5 +154,36 @@
                 return _routeButtonClicked;
             }
         }
+
+        private sealed class FloorMap
+        {
+            public FloorMap(string postalArea, MapType selectedMap, int height, int width,
+                Position upperLeft, Position lowerRight)
+            {
+                PostalArea = postalArea;
+                SelectedMap = selectedMap;
+                Height = height;
+                Width = width;
+                UpperLeft = upperLeft;
+                LowerRight = lowerRight;
+            }
+
+            public string PostalArea { get; }
+            public MapType SelectedMap { get; }
+            public int Height { get; }
+            public int Width { get; }
+            public Position UpperLeft { get; }
+            public Position LowerRight { get; }
+
+            // A fresh MapInfo per call, so a view model never shares its map data with another.
+            public MapInfo CreateMapInfo() => new MapInfo
+            {
+                SelectedMap = SelectedMap,
+                MapHeight = Height,
+                MapWidth = Width,
+                UpperLeft = UpperLeft,
+                LowerRight = LowerRight
+            };
+        }
     }
 }
